When saving a permit or looking one up by permit number or route UID fails, the error says too little and is sometimes wrong. Both permit updates throw a plain Exception, and a failed client UID lookup escapes unlogged. The route lookup blames another class and an insert, and the full update names a method other than its own. Failures in these four methods should be logged and reach callers as BusinessException, with correct names and readable text. Database timeouts, aborted transactions and a missing stored permit should each be recognisable, so that support can tell them apart.

The weak spots are in two lookups, getPermitDtoForNewPermit and getRoutingDtoForRoutingUid, and in two updates, updatePermit and updateMcsPermitOdowDto. All four have a single catch clause for Exception, so every cause of failure gets the same treatment. They also differ in what they throw: the lookups use BusinessException, while the updates throw new Exception. A caller that handles BusinessException therefore misses every failed save.

The updates have a second gap, which is the position of the getMaxClientUID call. In both methods it stands before the try, so if the account DAO fails there, the raw exception leaves the method and no fatal line is written. The comment in updatePermit states this openly. The person saving a permit sees a failure, and the log has nothing from this service about it.

I move that call, and the assignment of the UID to permitDto, to the inside of the try. The call still runs before the TransactionScope is opened, so the read remains outside the transaction as it is now. The order relative to the read of the stored permit also stays the same. The only effect is that a failure now passes through the catch clauses, so it is logged and wrapped.

The third gap is the stored permit itself. Both updates read originalPermit with keys from the session context, not from permitDto. If the session points at a permit that does not exist, getPermitDto probably returns null, though that still has to be checked. In updateMcsPermitOdowDto the comment says this object is the before-state for the field comparison, so a null there ends in a NullReferenceException. The caller then reads "Object reference not set to an instance of an object.", which says nothing about the permit or its keys.

I check originalPermit right after the read, before the scope opens, and throw an InvalidOperationException that lists the five session keys. It is thrown inside the try on purpose, because the general clause then logs it and wraps it in a BusinessException like any other failure. I prefer this to throwing BusinessException directly, since that would be wrapped a second time by the same clause. Stopping before the scope also means that no write is attempted for a permit that cannot be found.

Because those keys decide which permit is read, I also put them in the data dictionary of both updates. At present it holds only permitDto, so the log cannot show a session that has drifted to another permit. I add the keys inside the try, so a problem with the session context is caught as well. I do not compare the session keys with permitDto and reject a mismatch, because that would be a new business rule and might refuse saves that work today.

For timeouts, DaoException offers isTimedOut(), and none of these four methods asks it. I add a DaoException clause ahead of the general one in each of them, with one text for a timeout and another for the remaining DAO failures. Both branches throw BusinessException and keep the DaoException as the inner exception. I do not return null from a lookup on a timeout, because the caller could not tell that from a permit that does not exist.

The updates have another kind of timeout, set by transactionAttributes.Timeout. When that limit passes and the scope is then disposed after Complete(), .NET throws TransactionAbortedException, whose own text is only that the transaction has aborted. I catch it separately and put the configured limit into the message. The limit does not prove that time ran out, since a transaction can abort for other reasons, so the text says "Transaction aborted" and gives the limit as a fact to check against.

Take updatePermit with ODOWSettings.TransactionTimeout at 5 and an aborted transaction. Today the caller gets a System.Exception reading "Exception in ODPermitServiceImpl.updatePermit()The transaction has aborted.", with no separator. With the new clause it gets a BusinessException reading "Transaction aborted at ODPermitServiceImpl.updatePermit(), time limit [00:05:00] : The transaction has aborted.". The inner exception is the same object in both cases.

Now take getRoutingDtoForRoutingUid(1234) with a DAO timeout. Today the exception text begins "Exception while inserting ODRoutingServiceImpl.getRoutingDtoForRoutingUid() to database.", which names the wrong class and the wrong operation, since the method only reads. The new text begins "Time out Exception at ODPermitServiceImpl.getRoutingDtoForRoutingUid() : " and ends with the DAO's message. For failures that are not a DaoException, the text now says fetching from the database, and it still appends the base exception.

The names in updateMcsPermitOdowDto need the same correction. Its entry line, fatal line, exception text and exit line all say updatePermitDto(), so a search of the log for the real method name finds nothing. I correct all four together, because a fixed exception text beside an old entry line would be just as confusing. For the same reason I correct the entry line of the route lookup. Any log filter that matches the old names would have to follow.

The compatibility risk is small, but it is there. BusinessException can be thrown, so it derives from Exception, and a caller that catches Exception keeps working. A caller that catches the raw type coming out of getMaxClientUID would now receive a BusinessException instead, which is the intended difference. The method signatures do not change, and the service locator still builds the class through its parameterless constructor.

Some failures inside an update may still take the general clause. The updates call other services, and those probably wrap their own DAO errors before they reach this level. Such a failure is reported with the inner message after " : ", not as a timeout. I do not search the chain of inner exceptions for a DaoException, because a service in between may have given the failure a better description. Whether the account DAO throws this same DaoException type also has to be checked; if it does not, the general clause still logs and wraps the error.

Tests should pin the type and the text for each cause. A DAO stub whose DaoException reports a timeout should give "Time out Exception at" with the right method name in all four methods, and one that does not should give "Exception at". A stub that fails in getMaxClientUID should produce a BusinessException and one fatal entry from either update. A missing stored permit should produce a message with the five keys and no call to any write. In every case the inner exception should be the one that was raised.

@@ -217,11 +217,27 @@
 				// search methods above.
 				permitDto = permitDao.getPermitDtoForNewPermit(accountNo, permitNo, year, seqNo, permitMm);
 			}
+			catch (DaoException de)
+			{
+				// A timeout gets its own text, so it can be told apart from other DAO failures.
+				if (de.isTimedOut())
+				{
+					logger.fatal("Time out Exception at ODPermitServiceImpl.getPermitDtoForNewPermit()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Time out Exception at ODPermitServiceImpl.getPermitDtoForNewPermit() : " + de.Message, de);
+				}
+				else
+				{
+					logger.fatal("Exception at ODPermitServiceImpl.getPermitDtoForNewPermit()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Exception at ODPermitServiceImpl.getPermitDtoForNewPermit() : " + de.Message, de);
+				}
+			}
 			catch (Exception e)
 			{
 				logger.fatal("Exception while fetching ODPermitServiceImpl.getPermitDtoForNewPermit() -Data[" + StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
-				// Every exception, timeouts included, ends up as a BusinessException here; the
-				// message appends e.Message rather than the base exception.
+				// Reached only for non-DaoException failures; the message appends e.Message
+				// rather than the base exception.
 				throw new BusinessException("Exception while fetching ODPermitServiceImpl.getPermitDtoForNewPermit() from database." + e.Message, e);
 			}
 			logger.debug("Ending of ODPermitServiceImpl.getPermitDtoForNewPermit()");
@@ -234,7 +250,7 @@
 		/// </summary>
 		public ODPermitDto getRoutingDtoForRoutingUid(int routeUid)
 		{
-			logger.debug("Entering ODRoutingServiceImpl.getRoutingDtoForRoutingUid()");
+			logger.debug("Entering ODPermitServiceImpl.getRoutingDtoForRoutingUid()");
 			Dictionary<String, object> data = new Dictionary<String, object>();
 			data.Add("routeUid", routeUid);
 			ODPermitDto permitDto = null;
@@ -242,10 +258,26 @@
 			{
 				permitDto = permitDao.getRoutingDtoForRoutingUid(routeUid);
 			}
+			catch (DaoException de)
+			{
+				// A timeout gets its own text, so it can be told apart from other DAO failures.
+				if (de.isTimedOut())
+				{
+					logger.fatal("Time out Exception at ODPermitServiceImpl.getRoutingDtoForRoutingUid()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Time out Exception at ODPermitServiceImpl.getRoutingDtoForRoutingUid() : " + de.Message, de);
+				}
+				else
+				{
+					logger.fatal("Exception at ODPermitServiceImpl.getRoutingDtoForRoutingUid()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Exception at ODPermitServiceImpl.getRoutingDtoForRoutingUid() : " + de.Message, de);
+				}
+			}
 			catch (Exception e)
 			{
-				logger.fatal("Exception while fetching ODRoutingServiceImpl.getRoutingDtoForRoutingUid()-Data[" + StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
-				throw new BusinessException("Exception while inserting ODRoutingServiceImpl.getRoutingDtoForRoutingUid() to database." + e.GetBaseException(), e);
+				logger.fatal("Exception while fetching ODPermitServiceImpl.getRoutingDtoForRoutingUid()-Data[" + StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
+				throw new BusinessException("Exception while fetching ODPermitServiceImpl.getRoutingDtoForRoutingUid() from database." + e.GetBaseException(), e);
 			}
 			// No exit debug line is written on this path, unlike the other methods.
 			return permitDto;
@@ -266,18 +298,31 @@
 			// TimeSpan(hours, minutes, seconds), so a TransactionTimeout setting of 5 gives a
 			// five-minute transaction timeout.
 			transactionAttributes.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
-			// This runs before the try and outside the transaction scope, so a failure here
-			// propagates unwrapped and unlogged, and the read is not part of the transaction.
-			int maxUID = odowDaoFactory.getAccountDao().getMaxClientUID(permitDto.AccountNbr);
-			permitDto.AccUID = maxUID;
 			try
 			{
+				// The session keys select the stored permit below, so they are logged together
+				// with permitDto on failure.
+				data.Add("can", sessionContext.getCan());
+				data.Add("permitCd", sessionContext.getPermitCd());
+				data.Add("permitCcYy", sessionContext.getPermitCcYy());
+				data.Add("permitSupSeqNo", sessionContext.PermitSupSeqNo);
+				data.Add("permitMm", sessionContext.PermitMm);
+				// This runs outside the transaction scope, so the read is not part of the
+				// transaction.
+				int maxUID = odowDaoFactory.getAccountDao().getMaxClientUID(permitDto.AccountNbr);
+				permitDto.AccUID = maxUID;
 				TransLog transLog = new TransLog();
 				// The stored permit is keyed by session context values, not by permitDto, so the
 				// session must point at the same permit being saved. Because it is read before the
 				// scope opens, the read is not enlisted in the transaction.
 				ODPermitDto originalPermit = odowServiceLocator.getPermitService().getPermitDto(sessionContext.getCan(), sessionContext.getPermitCd(), sessionContext.getPermitCcYy(),
 				   sessionContext.PermitSupSeqNo, sessionContext.PermitMm);
+				// Logged and wrapped in BusinessException by the catch (Exception) clause below.
+				if (originalPermit == null)
+				{
+					throw new InvalidOperationException("No stored permit found for can [" + sessionContext.getCan() + "], permitCd [" + sessionContext.getPermitCd() +
+						"], permitCcYy [" + sessionContext.getPermitCcYy() + "], permitSupSeqNo [" + sessionContext.PermitSupSeqNo + "], permitMm [" + sessionContext.PermitMm + "]");
+				}
 				// TransactionScopeOption.Required joins an ambient transaction if the caller
 				// already has one, and otherwise starts a new one.
 				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionAttributes))
@@ -311,12 +356,34 @@
 				}
 
 			}
+			catch (DaoException de)
+			{
+				if (de.isTimedOut())
+				{
+					logger.fatal("Time out Exception at ODPermitServiceImpl.updatePermit()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Time out Exception at ODPermitServiceImpl.updatePermit() : " + de.Message, de);
+				}
+				else
+				{
+					logger.fatal("Exception at ODPermitServiceImpl.updatePermit()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Exception at ODPermitServiceImpl.updatePermit() : " + de.Message, de);
+				}
+			}
+			catch (TransactionAbortedException tae)
+			{
+				// Thrown when the scope cannot commit, for example because its time limit passed.
+				logger.fatal("Transaction aborted at ODPermitServiceImpl.updatePermit(), time limit [" + transactionAttributes.Timeout + "]-Data[" +
+					StringUtil.GiveStringOfParas(data) + "]" + tae.Message, tae);
+				throw new BusinessException("Transaction aborted at ODPermitServiceImpl.updatePermit(), time limit [" + transactionAttributes.Timeout + "] : " + tae.Message, tae);
+			}
 			catch (Exception e)
 			{
 				logger.fatal("Exception in ODPermitServiceImpl.updatePermit()-Data[" + StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
-				// Failures are rethrown as plain System.Exception, not BusinessException, with the
-				// original kept as the inner exception.
-				throw new Exception("Exception in ODPermitServiceImpl.updatePermit()" + e.Message, e);
+				// Every failure leaves this method as a BusinessException, with the original kept
+				// as the inner exception.
+				throw new BusinessException("Exception in ODPermitServiceImpl.updatePermit() : " + e.Message, e);
 			}
 			logger.debug("Exiting from ODPermitServiceImpl.updatePermit()");
 		}
@@ -328,25 +395,38 @@
 		/// </summary>
 		public void updateMcsPermitOdowDto(ODPermitDto permitDto, List<CommentDtoVO> commentList, List<McsPermitSpecialFieldValueDto> McsPermitSpecialFieldValueDtos, ODSupplementDto odSupplementDto, List<McsOdowBulkTransactionDto> mcsOdowBulkTransactionDtosCurrent)
 		{
-			logger.debug("Entering ODPermitServiceImpl.updatePermitDto()");
+			logger.debug("Entering ODPermitServiceImpl.updateMcsPermitOdowDto()");
 			Dictionary<String, object> data = new Dictionary<String, object>();
 			data.Add("permitDto", permitDto);
 			SessionContext sessionContext = ODOWSettings.SessionContext;
 			TransactionOptions transactionAttributes = new System.Transactions.TransactionOptions();
 			transactionAttributes.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
 			transactionAttributes.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
-			// The max client UID is looked up by the session's permit account number, not by
-			// permitDto.AccountNbr.
-			int maxUID = accountDao.getMaxClientUID(sessionContext.getPermitAccountNo());
-			permitDto.setAccUID(maxUID);
 			try
 			{
+				// The session keys select the stored permit below, so they are logged together
+				// with permitDto on failure.
+				data.Add("can", sessionContext.getCan());
+				data.Add("permitCd", sessionContext.getPermitCd());
+				data.Add("permitCcYy", sessionContext.getPermitCcYy());
+				data.Add("permitSupSeqNo", sessionContext.PermitSupSeqNo);
+				data.Add("permitMm", sessionContext.PermitMm);
+				// The max client UID is looked up by the session's permit account number, not by
+				// permitDto.AccountNbr.
+				int maxUID = accountDao.getMaxClientUID(sessionContext.getPermitAccountNo());
+				permitDto.setAccUID(maxUID);
 				TransLog transLog = new TransLog();
 				ODPermitHistDto originalHistDto = new ODPermitHistDto();
 				// This is the before-state for the field comparison and for the transaction-log
 				// before-image. It is read outside the scope from session keys.
 				ODPermitDto originalPermit = odowServiceLocator.getPermitService().getPermitDto(sessionContext.getCan(), sessionContext.getPermitCd(), sessionContext.getPermitCcYy(),
 				   sessionContext.PermitSupSeqNo, sessionContext.PermitMm);
+				// Logged and wrapped in BusinessException by the catch (Exception) clause below.
+				if (originalPermit == null)
+				{
+					throw new InvalidOperationException("No stored permit found for can [" + sessionContext.getCan() + "], permitCd [" + sessionContext.getPermitCd() +
+						"], permitCcYy [" + sessionContext.getPermitCcYy() + "], permitSupSeqNo [" + sessionContext.PermitSupSeqNo + "], permitMm [" + sessionContext.PermitMm + "]");
+				}
 				using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionAttributes))
 				{
 					// Bulk rows are rewritten only when a current list is supplied and the
@@ -525,14 +605,36 @@
 					scope.Complete();
 				}
 			}
+			catch (DaoException de)
+			{
+				if (de.isTimedOut())
+				{
+					logger.fatal("Time out Exception at ODPermitServiceImpl.updateMcsPermitOdowDto()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Time out Exception at ODPermitServiceImpl.updateMcsPermitOdowDto() : " + de.Message, de);
+				}
+				else
+				{
+					logger.fatal("Exception at ODPermitServiceImpl.updateMcsPermitOdowDto()-Data[" + StringUtil.GiveStringOfParas(data) + "]" +
+						de.Message, de);
+					throw new BusinessException("Exception at ODPermitServiceImpl.updateMcsPermitOdowDto() : " + de.Message, de);
+				}
+			}
+			catch (TransactionAbortedException tae)
+			{
+				// Thrown when the scope cannot commit, for example because its time limit passed.
+				logger.fatal("Transaction aborted at ODPermitServiceImpl.updateMcsPermitOdowDto(), time limit [" + transactionAttributes.Timeout + "]-Data[" +
+					StringUtil.GiveStringOfParas(data) + "]" + tae.Message, tae);
+				throw new BusinessException("Transaction aborted at ODPermitServiceImpl.updateMcsPermitOdowDto(), time limit [" + transactionAttributes.Timeout + "] : " + tae.Message, tae);
+			}
 			catch (Exception e)
 			{
-				logger.fatal("Exception in ODPermitServiceImpl.updatePermitDto()-Data[" + StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
-				// Wrapped as plain System.Exception, so callers catching BusinessException will
-				// not see failures from this method.
-				throw new Exception("Exception in ODPermitServiceImpl.updatePermitDto()" + e.Message, e);
-			}
-			logger.debug("Exiting from ODPermitServiceImpl.updatePermitDto()");
+				logger.fatal("Exception in ODPermitServiceImpl.updateMcsPermitOdowDto()-Data[" + StringUtil.GiveStringOfParas(data) + "]" + e.Message, e);
+				// Every failure leaves this method as a BusinessException, with the original kept
+				// as the inner exception.
+				throw new BusinessException("Exception in ODPermitServiceImpl.updateMcsPermitOdowDto() : " + e.Message, e);
+			}
+			logger.debug("Exiting from ODPermitServiceImpl.updateMcsPermitOdowDto()");
 		}
 	}
 }
